Several lookups open a data reader on the shared database connection without a using block, closing it only on the normal path. The port, CBC address and device address lookups, the certificate password, the company name and the certificate export all work this way. If reading a row fails, for example when the certificate column cannot be cast to bytes, the reader stays open. Later queries on that connection then probably fail too. Every one of these lookups should release its reader even when reading throws. The repeated last-row-wins reading code should also collapse into one place. Results, defaults and exceptions seen by callers must stay exactly as they are.

Configuracao_Automacao, Senha_Certificado and razao_social_empresa together run five single-column queries, and all five are written the same way. Each one creates an NpgsqlCommand in a using block. Inside it, the code declares a plain NpgsqlDataReader, checks HasRows, loops over every row and assigns the column's text to a target, then calls dr.Close(). Only the command is disposed by the using. The reader is closed only when control reaches the dr.Close() line.

That matters because all of these queries share DAO.ConexaoBranolixSql.Conexao. If anything between ExecuteReader and Close throws, the reader stays open on the shared connection, and Npgsql does not let a connection run a second command while a reader is still open on it. The next query through the same connection would then probably fail for a reason unrelated to the original error.

The clearest case is Exportar_Certificado. It casts the column value straight to byte[]. If the certificate column holds DBNull, the cast throws InvalidCastException with the reader still open. A following call to Senha_Certificado, which FormCertificado makes right after export, then runs into that open reader. The text lookups are less exposed, but a misspelt column name in dr[...] throws IndexOutOfRangeException from inside the same unprotected block.

buscarPrecoCombustiveis and BuscarUltimoEncerrante already avoid this by stacking a second using for the reader. I want the other lookups to be just as safe.

I could apply that same stacked-using pattern to each of the five text lookups and leave their loops in place. That would be the smallest fix, but it keeps five copies of a loop whose only job is to remember the last row's value. The comments already restate that last-row-wins rule, once for Configuracao_Automacao, again for Senha_Certificado and again for razao_social_empresa.

So I am adding one private routine, LerUltimoValor(sql, coluna). It opens the command and the reader in stacked usings, reads every row, keeps the raw value of the named column from the last row, and returns it, or null when no row came back. Each caller turns that into its old assignment with a null check.

The routine returns object, not string, for a reason. An empty result has to stay distinguishable from a row whose column is DBNull. Under the current code a DBNull row still assigns DBNull.Value.ToString(), which is the empty string, while no rows assigns nothing. With object, no rows gives null and leaves the target alone. A DBNull row gives DBNull.Value, which is not null, so the caller still assigns its ToString(). Both cases behave as they do now.

Dropping the HasRows check inside the routine changes nothing, because Read() returns false at once on an empty result. The old code called ToString() on every row, while the new code calls it only on the last row's value. ToString on a database value has no side effects, so the assigned text is the same.

Here is a concrete example. Say the first query in Configuracao_Automacao returns two rows whose column reads COM1 and then COM3. Today Controller.porta ends up as COM3, and with LerUltimoValor it is again COM3. If that query returns no rows, porta keeps its previous value in both versions, which matters because the following check reads porta to decide whether to look up CompanyTec.IpCBC. That check sits between the first and second lookups and does not change. The sql variable is still built the same way for each lookup, and the three lookups still run in the same order.

For Senha_Certificado and razao_social_empresa, ret still starts at PumpMessages.a() and is overwritten only when a value comes back, so an empty table still returns that initial string. The local sql variable in those two methods existed only to feed the command, so I pass the query string straight to the routine. The resource string is still fetched from ga() and gB() after a(), as before. I assume these resource getters are pure, which is very likely but worth keeping in mind.

I am not routing Exportar_Certificado through LerUltimoValor. Its loop casts every row to byte[]. If an earlier row held DBNull and a later one held bytes, the current code throws and a version that casts only the last value would not. That is a difference nobody asked for. Instead, I give its reader its own using, stacked on the command the same way buscarPrecoCombustiveis does it.

The existing dr.Close() inside that block can stay. Closing an already closed reader during dispose is harmless, and it matches the neighbouring methods. In the DBNull case the InvalidCastException still reaches the caller exactly as today, but the reader is released first, so the connection is usable again.

Configuracao_Atual and its two loops have the same shape, but they build Cartoes and Bico objects and the second calls Controller.addProduto per row, so the new routine does not fit them. I am leaving them for separate work and not claiming they are covered.

The comments inside Configuracao_Automacao about the last row winning and porta keeping its value still hold. I am moving them from inside the removed loop to just above the call. The file header still describes the methods correctly, since these methods still expect the connection to be open already and still throw on database errors.

Tests should pin down the following behaviour. Senha_Certificado on an empty result returns exactly PumpMessages.a(). A query with several rows yields the last row's text. A DBNull column yields the empty string, not the previous value. In Configuracao_Automacao, an empty first result leaves Controller.porta untouched.

Most importantly, a test should run Exportar_Certificado against a row whose certificate column is DBNull and expect InvalidCastException. It should then show that Senha_Certificado on the same connection succeeds afterwards, which would fail under the current code. That sequence covers the whole point of the change.

@@ -31,6 +31,28 @@
             return globalization;
         }
 
+        /// <summary>
+        /// Runs sql on the shared connection and returns the raw value of coluna from the last row
+        /// read, or null when the query returns no rows. A DBNull column comes back as
+        /// DBNull.Value, not null. The reader is disposed even when reading fails, so the shared
+        /// connection is left free for the next command.
+        /// </summary>
+        private static object LerUltimoValor(string sql, string coluna)
+        {
+            object valor = null;
+
+            using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
+            using (NpgsqlDataReader dr = command.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    valor = dr[coluna];
+                }
+            }
+
+            return valor;
+        }
+
         //Configurações da aplicação
         public static void Configuracao_Automacao()
         {
@@ -39,60 +61,27 @@
             // same column name.
             string sql = Resources2.PumpMessages.GY() + Environment.MachineName.ToLower() + Resources2.PumpMessages.Gy();
 
-            using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
-            {
-                NpgsqlDataReader dr = command.ExecuteReader();
-
-                if (dr.HasRows)
-                {
-                    // When several rows match, the last row read wins; when no row matches,
-                    // Controller.porta keeps whatever value it already had.
-                    while (dr.Read())
-                    {
-                        Controller.porta = dr[Resources2.PumpMessages.GZ()].ToString();
-                    }
-                }
-
-                dr.Close();
-            }
+            // When several rows match, the last row read wins; when no row matches,
+            // Controller.porta keeps whatever value it already had.
+            object valor = LerUltimoValor(sql, Resources2.PumpMessages.GZ());
+            if (valor != null)
+                Controller.porta = valor.ToString();
             // The second lookup runs only when porta is null or, after trimming, equals the
             // PumpMessages.a() string, so IpCBC is read only for machines without a port setting.
             if (Controller.porta == null || Controller.porta.Trim().Equals(Resources2.PumpMessages.a()))
             {
                 sql = Resources2.PumpMessages.Gz() + Environment.MachineName.ToLower() + Resources2.PumpMessages.Gy();
 
-                using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
-                {
-                    NpgsqlDataReader dr = command.ExecuteReader();
-
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            CompanyTec.IpCBC = dr[Resources2.PumpMessages.GZ()].ToString();
-                        }
-                    }
-
-                    dr.Close();
-                }
+                valor = LerUltimoValor(sql, Resources2.PumpMessages.GZ());
+                if (valor != null)
+                    CompanyTec.IpCBC = valor.ToString();
             }
             // The third lookup runs whatever the outcome of the first two.
             sql = Resources2.PumpMessages.gA() + Environment.MachineName.ToLower() + Resources2.PumpMessages.Gy();
 
-            using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
-            {
-                NpgsqlDataReader dr = command.ExecuteReader();
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        PumpService.deviceAddress = dr[Resources2.PumpMessages.GZ()].ToString();
-                    }
-                }
-
-                dr.Close();
-            }
+            valor = LerUltimoValor(sql, Resources2.PumpMessages.GZ());
+            if (valor != null)
+                PumpService.deviceAddress = valor.ToString();
 
         }
 
@@ -101,22 +90,9 @@
             // The initial PumpMessages.a() value is returned unchanged when the query yields no
             // rows; otherwise the value from the last row is returned.
             string ret = Resources2.PumpMessages.a();
-            string sql = Resources2.PumpMessages.ga();
-
-            using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
-            {
-                NpgsqlDataReader dr = command.ExecuteReader();
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        ret = dr[Resources2.PumpMessages.GZ()].ToString();
-                    }
-                }
-
-                dr.Close();
-            }
+            object valor = LerUltimoValor(Resources2.PumpMessages.ga(), Resources2.PumpMessages.GZ());
+            if (valor != null)
+                ret = valor.ToString();
 
             return ret;
         }
@@ -126,22 +102,9 @@
             // Follows the same pattern as Senha_Certificado with a different query: with no rows
             // the initial value is returned, and with several rows the last one is.
             string ret = Resources2.PumpMessages.a();
-            string sql = Resources2.PumpMessages.gB();
-
-            using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
-            {
-                NpgsqlDataReader dr = command.ExecuteReader();
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        ret = dr[Resources2.PumpMessages.GZ()].ToString();
-                    }
-                }
-
-                dr.Close();
-            }
+            object valor = LerUltimoValor(Resources2.PumpMessages.gB(), Resources2.PumpMessages.GZ());
+            if (valor != null)
+                ret = valor.ToString();
 
             return ret;
 
@@ -154,10 +117,11 @@
             // column value, cast directly to byte[].
             Byte[] arquivo = null;
 
+            // Every row is still cast, but the reader is disposed even when a cast fails, so the
+            // shared connection is free for the next command.
             using (var command = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
-            {
-                NpgsqlDataReader dr = command.ExecuteReader();
-
+            using (NpgsqlDataReader dr = command.ExecuteReader())
+            {
                 if (dr.HasRows)
                 {
                     while (dr.Read())
